Every enemy dies to a single rocket, whatever the difficulty. Hardness only makes enemies faster, so there is no way to set up a tougher one that soaks up some fire.

Let designers choose, per enemy, how many rocket hits it takes at the easiest and at the hardest setting, with difficulty picking a value between them. A hit that does not kill should be visible but must give no coins and count as no kill. One rocket touching an enemy several times in quick succession should count once. Touching the player still kills immediately, and enemies left unconfigured behave as today.

At present OnHitByRocket has exactly one outcome. Unless the enemy is already dead, it sets _isDead, updates the rocket counters, plays the death animation and rewards the player. Nothing in between lets a rocket hurt without killing. On the difficulty side, SetHardness computes one thing, Speed, by interpolating from SpeedMin to SpeedMax. So a designer who wants a harder enemy can only make it move faster, and durability is not something difficulty can touch.

The natural shape for the option is already in the class. Speed has a minimum and a maximum, and hardness selects a point between them. I want rocket durability to work the same way, with an easiest and a hardest hit count in the inspector and SetHardness resolving them into one number. A single fixed count would be simpler, but it would ignore the difficulty value at the very place where the class consumes it. The subclass EnemyCannon overrides SetHardness and calls the base version, so it picks up the new number without any work of its own.

Both counts default to 1, which is what keeps existing enemies unchanged. The spiky monsters are built directly on EnemyBase and know nothing of these fields, so they must keep dying to the first rocket. The number in use also starts at 1 before SetHardness runs, so an enemy that never receives a hardness value is killed in one hit as it is now, instead of being left in some undefined state.

Hit counts are whole numbers while the interpolation yields a float, so I round to the nearest integer. Mathf.RoundToInt sends exact halves to the even neighbour: a range of 1 to 4 at hardness 0.5 gives 2.5 and therefore 2. That is acceptable for a tuning value, but it deserves a comment, because someone checking the middle of the range could expect 3. Mathf.Lerp clamps hardness, so the result cannot leave the configured range.

I prefer to count hits taken against hits needed over storing a remaining total that SetHardness fills in. With a remaining total, a second SetHardness call on a damaged enemy would quietly heal it. With two separate numbers, such a call moves only the threshold and the damage already done stays. If the threshold drops below the damage taken, the next rocket that counts kills, which is a sensible result.

Surviving a hit raises a question that does not arise today: the same rocket may touch the enemy again. Right now the dead flag swallows every later contact, so repeated triggers are harmless. Once an enemy can live through a hit, an enemy with two colliders, or a rocket that leaves and re-enters, could spend several hits from one shot. I therefore need a short period after a non-lethal hit in which further rocket contacts are ignored.

The other candidate is to remember the last rocket collider and ignore it when it comes back. That would go wrong if rockets are reused from a pool, since a fresh shot could carry the same collider and be dropped. A time window has no such dependency. Its cost is that two separate rockets landing within the window count as one, so I make the length an inspector value, with 0.2 seconds as a modest default. Whether rockets remove themselves on contact still has to be checked; if they do, the window is only a safety net.

Take an enemy configured for 1 to 3 hits and given hardness 0.5. Under the present lines there is nothing to configure, and a rocket arriving at time 10 kills it on the spot, with counters and coins. Under the new lines the interpolation gives 2, so the rocket at time 10 brings the hits taken to 1, which is below 2, and the enemy lives. A repeat contact at 10.05 falls before 10.2 and is ignored. A second rocket at 11 brings the count to 2, and the existing death sequence runs once.

With the defaults the same rocket at time 10 brings the hits taken to 1, which is not below 1, so control falls straight through to the line that sets _isDead. The window is never opened, because only a surviving enemy opens it. A designer who types 0 or a negative count gets the same first-hit kill, since 1 is not below 0 either, so no extra validation is needed.

A survived hit needs some feedback, or the player will think the rocket missed. I reuse the death_explosion effect at the rocket's position, because that effect name is already played when an enemy dies, and I leave out obstacle_coins so nothing suggests a payout. Putting this in its own protected virtual method lets a subclass show something more fitting later. The early return comes before the kill counters and OnRewardPlayer, so neither the session stats nor the combo sees a non-lethal hit.

I deliberately leave contact with the player alone. The option is about rockets, and OnHitByHero keeps its own path, so a damaged enemy touched by the player dies at once and is credited as a hero kill. Some comments do need correcting, though: the header says that the handler for either tag marks the enemy dead, and the Russian remarks beside the rocket handling say that the rocket has destroyed the enemy. Both stop being generally true.

Tests should pin down the default first: one rocket, one kill, one reward, both with and without a SetHardness call. After that, a 1 to 3 enemy at hardness 0, 0.5 and 1 should need 1, 2 and 3 well-spaced rockets, with KillEnemy and the coins unchanged until the last. Two contacts inside the window should use up a single hit, a player contact on a damaged enemy should kill it, and calling SetHardness again after a hit should not erase the damage.

@@ -2,9 +2,11 @@
  * Shared enemy behaviour: speed scaled by a difficulty value, horizontal bounds picked from the
  * wall layout, and death handling driven by 2D trigger contacts. Speed and both edges stay 0 until
  * SetHardness and SetWallEnv are called, and subclasses read them in their own update loops. A
- * contact tagged "rocket" or "Player" runs the matching hit handler. That handler marks the enemy
- * dead, updates the session kill counters, plays the death and coin effects, destroys the object
- * and awards coins through the combo checker. The dead flag lets only the first hit count.
+ * contact tagged "rocket" or "Player" runs the matching hit handler. The player kills at once,
+ * while a rocket kills only when the enemy has taken as many rocket hits as SetHardness picked (one
+ * by default). A kill marks the enemy dead, updates the session kill counters, plays the death and
+ * coin effects, destroys the object and awards coins through the combo checker. The dead flag lets
+ * only the first killing hit count.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
         public float SpeedMin = 2f;
         public float SpeedMax = 2f;
 
+        [Tooltip("Rocket hits needed to kill the monster at the lowest hardness")]
+        public int RocketHitsMin = 1;
+
+        [Tooltip("Rocket hits needed to kill the monster at the highest hardness")]
+        public int RocketHitsMax = 1;
+
+        [Tooltip("Seconds after a survived rocket hit during which other rocket contacts are ignored")]
+        public float RocketHitInterval = 0.2f;
+
         public float MonsterRadius = 2f;
 
         [Tooltip("How much coins player recieved for kill monster")]
@@ -59,22 +70,57 @@
         /// contacts arrive before the deferred Destroy takes effect at the end of the frame.
         /// </summary>
         protected bool _isDead;
+
+        /// <summary>
+        /// Rocket hits that kill this enemy. SetHardness picks the value, and until it runs a
+        /// single rocket is enough.
+        /// </summary>
+        protected int _rocketHitsNeeded = 1;
+
+        /// <summary>
+        /// Kept apart from the needed amount, so that calling SetHardness again does not heal an
+        /// enemy that is already damaged.
+        /// </summary>
+        protected int _rocketHitsTaken;
+
+        /// <summary>
+        /// Rocket contacts before this time are ignored. Without it one rocket that touches the
+        /// enemy several times could use up several hits.
+        /// </summary>
+        private float _nextRocketHitTime;
 
         public virtual void SetHardness(float hardness)
         {
             // Mathf.Lerp clamps hardness to 0..1. For example, SpeedMin 2, SpeedMax 4 and hardness
             // 0.5 give 3, while the default 2 and 2 give 2 at any hardness.
             Speed = Mathf.Lerp(SpeedMin, SpeedMax, hardness);
+
+            // Rounded to the nearest whole hit, and an exact half goes to the even number. For
+            // example, 1 and 3 with hardness 0.5 give 2, while 1 and 4 give 2.5 and so 2 as well.
+            _rocketHitsNeeded = Mathf.RoundToInt(Mathf.Lerp(RocketHitsMin, RocketHitsMax, hardness));
         }
 
         public virtual void OnHitByRocket(Collider2D collision)
         {
-            // рокета поникожила врага
+            // рокета попала во врага
 
             if (_isDead)
                 return;
 
-            // Set before anything else so that a later hit in the same frame returns early.
+            if (Time.time < _nextRocketHitTime)
+                return;
+
+            _rocketHitsTaken++;
+
+            // A survived hit only shows an effect. It changes no kill counter and gives no coins.
+            if (_rocketHitsTaken < _rocketHitsNeeded)
+            {
+                _nextRocketHitTime = Time.time + RocketHitInterval;
+                PlayRocketDamageAnimation(collision.transform.position);
+                return;
+            }
+
+            // Set before the kill is processed so that a later hit in the same frame returns early.
             _isDead = true;
             UpdateKillCountersByRocket();
             // Counters are updated first. Destroy inside PlayDieAnimation is deferred, so
@@ -99,6 +145,16 @@
             // The combo checker turns the base CoinReward into the amount actually added to the
             // player.
             PlayerController.Instance.AddCoins(GameManager.Instance.ComboChecker.OnKillMob(CoinReward), true);          
+        }
+
+        protected virtual void PlayRocketDamageAnimation(Vector3 touchPoint)
+        {
+            // Played where the rocket hit, without the coin effect because nothing is awarded yet.
+            EffectsManager.PlayEffect(
+                "death_explosion",
+                touchPoint,
+                transform.rotation,
+                2f);
         }
 
         protected virtual void PlayDieAnimation(Vector3 touchPoint)
@@ -125,7 +181,7 @@
             // Contacts with any other tag are ignored.
             if (collider.CompareTag("rocket"))
             {
-                // рокета поникожила врага
+                // рокета попала во врага
                 OnHitByRocket(collider);
             }
             else if (collider.CompareTag("Player"))
